The gateway that holds the current students is harder to follow than its job requires. The populating step mixes a nine-argument browse call with filling the list. Building a student mixes copying names with loading full details just to find the year. The filter by year spells out the case-insensitive comparison twice and creates a list it throws away when asked for "all". Please simplify this so each step reads on its own and the rule for matching years is stated once. Results, list identity for "all", ordering and exceptions must stay exactly as they are.

I start with what the code does today. Populate creates a StudentBrowseProcess, calls GetStudents with nine arguments, then loops over the summaries and adds the result of Build for each one. Build copies the names from the summary, then creates an EditStudentInformation, loads it for the same person and tries to read the year group code. GetByYear either hands back the cached list or walks it to collect matches. None of this is wrong, but each method does two things, and the reader has to separate them.

The clearest duplication is in GetByYear. The rule that years match regardless of case is written once as year.ToLower() == "all" and again as student.Year.ToLower() == year.ToLower(). These are the same comparison with different operands. If someone adjusts one and forgets the other, "all" and ordinary years start following different rules. I want one small private method, SameYear, that both uses go through.

The second awkward point in GetByYear is the selection variable. It begins as a new empty list, and in the "all" branch that list is dropped in favour of _students. That hides the important fact, stated in the method's comment, that "all" returns the cached list itself. Returning _students directly from the first branch makes this obvious, and the else block with its nested loop goes away. What remains is a plain filter, which List already offers as FindAll. It returns a new list in the original order, which is what the loop builds by hand.

I write the predicate as an anonymous delegate rather than a lambda or a LINQ Where. Nothing in these lines tells me which compiler version the project targets, and a delegate works wherever generic lists do. Where would also need a ToList to give back the same type, so it gains nothing here.

It is tempting to make SameYear use string.Equals with an ignore-case option, but that is not a pure refactor. ToLower follows the current culture, so under Turkish settings "I" lowers to a dotless letter and does not match "i", whereas an ordinal ignore-case comparison says they match. The static string.Equals also accepts null, while ToLower on a null reference throws. I keep both ToLower calls inside SameYear, so the outcome is identical in each of those cases.

Two inputs show the equivalence. With "ALL", the present code allocates an empty list, lowers the argument to "all", and returns _students; the new code finds SameYear("ALL", "all") true and returns the same _students object. With "y7" and cached students whose years are "Y7", "8" and "y7", the present loop gives a new list holding the first and third students in that order. FindAll evaluates the same comparison on each element and gives the same two in the same order.

The null cases deserve care. A null argument throws a NullReferenceException at the first comparison today, before any student is looked at, and it still does, because SameYear lowers its first operand first and that operand is the argument. A student whose Year is null makes a search for a specific year throw, and that remains so as well, since the exception passes straight out of FindAll. Whether such a student can occur depends on the starting value of Year in the Student type, which I would have to check. Handling it differently is a behaviour decision and does not belong in this work.

For Build, I move the year lookup into its own method, ReadYear. The scope of the try block matters here: esi.Load sits before it, so a failed load propagates and only a failure while reading or assigning the year code is swallowed. I keep exactly that arrangement. I also let ReadYear assign student.Year itself rather than return a string, because a returned value would need some stand-in for "could not be read", and assigning that would overwrite the value the Student starts with. The comment about the swallowed exception travels with the code it explains.

ReadYear takes the StudentSummary as well as the Student. Passing only the Student and using its Id would be shorter, but I would then be relying on that property having the type the Person constructor expects. It probably does, yet handing over the summary keeps the call to Person precisely as it is and needs no assumption.

For Populate, the browse moves into BrowseCurrent, which returns the StudentSummarys collection. The arguments stay in the same order with the same values, including DateTime.Now and the final false, and the comment on the wildcards stays beside them. The foreach evaluates its source expression once, so there is still a single browse, and Populate is left saying only that every current summary becomes a student.

Since nothing observable should change, tests would pin down the existing contract of GetByYear: "all", "All" and "ALL" return the same list instance, a specific year in mixed case returns a different list with matches in cached order, an unknown year returns an empty list, and a null argument throws. Populating the gateway needs the live student system, so the browse and the year lookup are probably best confirmed by comparing the cached students before and after on a test database.

@@ -39,14 +39,19 @@
         #region Populate
         private void Populate()
         {
+            foreach (StudentSummary stuSummary in this.BrowseCurrent())
+            {
+                _students.Add(this.Build(stuSummary));
+            }
+        }
+        #endregion
+        #region BrowseCurrent
+        private StudentSummarys BrowseCurrent()
+        {
             StudentBrowseProcess stuProcess = new StudentBrowseProcess();
             // The wildcards and the "any" registration group and year group codes leave only the
             // "Current" status and today's date to narrow the browse.
-            StudentSummarys stuSummarys = stuProcess.GetStudents("Current", Cache.WildcardAny, Cache.WildcardAny, stuProcess.RegistrationGroupAny.Code, stuProcess.YearGroupAny.Code, Cache.WildcardAny, Cache.WildcardAny, DateTime.Now, false);
-            foreach (StudentSummary stuSummary in stuSummarys)
-            {
-                _students.Add(this.Build(stuSummary));
-            }
+            return stuProcess.GetStudents("Current", Cache.WildcardAny, Cache.WildcardAny, stuProcess.RegistrationGroupAny.Code, stuProcess.YearGroupAny.Code, Cache.WildcardAny, Cache.WildcardAny, DateTime.Now, false);
         }
         #endregion
         #region Build
@@ -59,6 +64,14 @@
             student.Surname = studentSummary.LegalSurname;
             student.ChosenSurname = studentSummary.Surname;
             
+            this.ReadYear(student, studentSummary);
+             
+            return student;
+        }
+        #endregion
+        #region ReadYear
+        private void ReadYear(Student student, StudentSummary studentSummary)
+        {
             EditStudentInformation esi = new EditStudentInformation();
             esi.Load(new Person(studentSummary.ID), DateTime.Now);
             try
@@ -68,8 +81,12 @@
                 student.Year = esi.Student.YearGroup.Code;
             }
             catch {}
-             
-            return student;
+        }
+        #endregion
+        #region SameYear
+        private static bool SameYear(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
         #endregion
         #region GetByYear
@@ -80,24 +97,15 @@
         /// </summary>
         public List<Student> GetByYear(string year)
         {
-            List<Student> selection = new List<Student>();
-            
-            if (year.ToLower() == "all")
+            if (SameYear(year, "all"))
             {
-                selection = _students;
-            }
-            else
-            {
-                foreach (Student student in _students)
-                {
-                    if (student.Year.ToLower() == year.ToLower())
-                    {
-                        selection.Add(student);
-                    }
-                }
+                return _students;
             }
             
-            return selection; 
+            return _students.FindAll(delegate(Student student)
+            {
+                return SameYear(student.Year, year);
+            });
         }
         #endregion
     }
